Once a macro has been chosen in the macro administration, inserting it again later means going through that dialog every time. Users who place the same macro repeatedly want an entry in the Insert menu that sets the last chosen macro straight away, and opens the administration if none has been chosen yet.

The Insert menu gets exactly one macro entry, and its click runs Click_Verwalten. That handler ends the plugin's own running command first, takes the preview objects and reference point from the dialog, and only then calls Raltalia.KillCommand and creates a CmdSetMakro. The start of the command is tied to the dialog, although the plugin keeps the choice in its own members. CmdSetMakro reads RefPoint, GroupObjs and ReturnTree from the plugin, so everything it needs for another insertion is still there.

I split the handler where the dialog's work is done. The second half becomes Click_Setzen, which a new menu entry can call directly and which Click_Verwalten calls at its end. Copying the start sequence into a separate handler would leave two versions of it to keep in step. For the caption I reuse the key insertMak, because CmdSetMakro already uses it for its command text; a new key would need a resource entry as well. CmdSetMakro calls Click_Verwalten(null, null), and that keeps working since the sender is only passed along.

Take a user who picks macro A, finishes, and wants A again. Today the only macro entry in that menu opens the dialog, where A has to be confirmed once more. With the new entry mReturnTree is set, so CmdSetMakro starts at once with A. In a fresh session mReturnTree is null and the same click opens the administration. The two handlers call each other, but this cannot loop as long as Click_Verwalten only reaches its end with a tree chosen, which is the condition to preserve. KillCurrentCommand now also runs after the dialog; it probably finds nothing left to end there.

What still has to be checked is whether CmdSetMakro moves the shared preview objects or the reference point while placing, since a repeat gets the same instances. The repeated tree is also the one held since the choice, so later changes in the library probably do not show until the macro is chosen again. A test should pin down the click without a choice, the click after a choice with no dialog, and the unchanged route through the administration.

@@ -63,10 +63,13 @@
                 Raltalia.GetMakroTree = GetMakroTree;
                 Raltalia.LoadADVTree = MakroAdministrateDlg.LoadADVTree;
 
-                #region Menüpunkt in Einfügen einhängen
+                #region Menüpunkte in Einfügen einhängen
                 ButtonItem buttonItem = new ButtonItem("btnMakroAdministrate", StringFindByKey("MakroVer"));
                 buttonItem.Click += Click_Verwalten;
                 Raltalia.AddNewMenuItem("menuItemInsert", false, buttonItem, null);
+                ButtonItem setItem = new ButtonItem("btnMakroSet", StringFindByKey("insertMak"));
+                setItem.Click += Click_Setzen;
+                Raltalia.AddNewMenuItem("menuItemInsert", false, setItem, null);
                 #endregion
                 #region In Eingabe integrieren
                 Raltalia.CreateFileImportMenuItem(StringFindByKey("BautImport"), null, Click_Import);
@@ -130,6 +133,27 @@
                     mGroupObjs = dlg.Objs ?? new MObjCollection();
                     mRefPoint = dlg.AktRefPoint ?? new VecXYZ();
                 }
+                Click_Setzen(sender, args);
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Zuletzt gewähltes Makro ins Modell setzen; ist noch keines gewählt, öffnet sich die Makroverwaltung.
+        /// </summary>
+        public void Click_Setzen(object sender, EventArgs args)
+        {
+            try
+            {
+                if (mReturnTree == null)
+                {
+                    Click_Verwalten(sender, args);
+                    return;
+                }
+                KillCurrentCommand();
                 Raltalia.KillCommand();
                 Raltalia.OnNewCommand(false, true);
                 mCmd = new CmdSetMakro(this);
